Each time the settings panel opens it picks two promoted games at random. Nothing stops the next opening from picking the same games again, sometimes the exact same pair. Players who pause often can keep seeing one or two titles and never see the rest. The two slots are already kept different from each other. After the first opening, neither slot should show a game that was on screen the previous time. Each store button must still open the game shown in its slot, in both the Korean and the English promo lists.

Today OnEnable pauses the game and then branches on Application.systemLanguage. Both branches draw the promo indices the same way. gameView1 comes from Random.Range(0, 7), and gameView2 is redrawn in a do/while until it differs from gameView1. The branches differ only in which view table they call and whether Poll_OG is shown. Each index then goes through LinkGameView or LinkGameView_Eng, and the temp caption and sprite are copied into the slot. Link_1_Button and Link_2_Button later pass gameView1 and gameView2 to the matching link table.

The draw only constrains the two slots against each other, not against the previous opening. With seven entries, the chance that a given slot repeats one of the two games just shown is 2 in 7. The chance of the identical ordered pair is 1 in 42. For a panel that opens on every pause, that means a lot of repetition. Meanwhile five other games sit unseen for that opening.

The information needed to avoid repeats is already on the component. gameView1 and gameView2 keep their values while the panel is disabled, because they are plain instance fields. When OnEnable runs again they still hold the pair from last time. So no extra storage of the previous pair is required. I only need to read the two fields before overwriting them.

The one trap is the first opening. Both fields start at the default 0, which looks like a previous pair of (0, 0). Excluding it would quietly make game 0 impossible on the first opening. I could initialise the fields to -1 instead, but they are protected and the buttons read them. Changing their starting value feels riskier than necessary. A private bool that turns true after the first draw states the intent directly. Until then the previous pair is simply ignored, so the first opening behaves exactly as now.

The draw is currently written twice, once per language branch. Adding exclusion rules to both copies would double the chance of the two drifting apart. So I am moving the draw into one private method that both branches call. It sits right after OnEnable. The language switch keeps its structure and keeps deciding which view table and poll visibility apply. Only the index selection becomes shared. The old comment explaining Random.Range's exclusive upper bound goes along with the code it describes. I am rewriting it inside the new method.

I also want the literal 7 to stop appearing loose in the draw. A private const PromoCount of 7 names what the number means: the count of cases in each view and link table. The tables themselves remain switch statements with cases 0 to 6. Whoever adds an eighth promo still has to extend all four tables. The const is documented as tracking them, and the LinkgameImage comment already states the seven-entry requirement.

The new draw uses two rejection loops. The first repeats until gameView1 is not either previous index. The second repeats until gameView2 differs from gameView1 and, again, from both previous indices. With seven entries and two excluded, five remain for slot one and four for slot two, so both loops finish quickly. Rejection sampling matches what the file already does for the second slot. I prefer it to building a candidate list, which would pull in collections code this class does not otherwise use.

One edge case deserves a guard even though it cannot happen today. With fewer than four entries, excluding two previous indices and the other slot could leave nothing valid, and the loop would spin forever. The exclusion therefore only applies when PromoCount is at least four. With the current seven it always applies after the first opening. The guard costs one condition and removes a hang that someone shrinking the list could otherwise hit.

Here is one example. Suppose the previous opening showed 3 in slot one and 5 in slot two. Under the present lines, the next opening might draw 3 and then 5 and show the same pair again. Under the new lines, if slot one draws 5 it is rejected and a following 2 is kept. If slot two then draws 3, that is rejected because 3 was shown before. A 2 would be rejected as equal to slot one, and a following 6 is kept, giving 2 and 6. On a first opening the fields are still 0 and 0. If both slots draw 0 and then 4, slot one keeps 0 and slot two rejects 0 because it equals slot one, giving 0 and 4, the same result the present code gives.

Slot order could have been part of the rule, such as avoiding only the same game in the same slot. The stated goal, though, is that players see other games. A game jumping from the left slot to the right still counts as a repeat to the player. So the exclusion covers both previous indices for both slots.

Several things stay the same. gameView1 and gameView2 keep their names, visibility and meaning. The link buttons still look up the index in the table matching the language test, so each button opens the promo in its slot. The Korean and English branches still call their own view tables and copy the temps right after each call. Time.timeScale is still set to zero first. The scene setup assigns exactly seven sprites to each array, and indices stay within 0 to 6. The setup and lobby test that enable the panel and press its buttons keep working unchanged. The header comment and the field comments are reworded to describe the new rule and where the draw now lives.

A test should enable the panel, read gameView1 and gameView2, then disable and re-enable it many times. Each time it should check that both indices lie in 0 to 6 and differ from each other. It should also check that neither equals either index from the opening just before. It should cover the first opening too: over many fresh components, index 0 must still appear in a slot, which shows the default values are not treated as a previous pair. Running the same cycle under the English path confirms the shared draw serves both branches.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that pauses the game when shown, toggles sound, opens the achievement and
  * leaderboard screens, runs cloud save and a one-time poll, and advertises two other games. On
- * enable it draws two different indices from 0 to 6. Depending on device language, it runs each
+ * enable it draws two different indices from 0 to 6, avoiding both indices shown on the previous
+ * opening once there has been one. Depending on device language, it runs each
  * index through the Korean or the English view table, which writes a caption and sprite into the
  * shared temp fields that OnEnable then copies into the two slots. The same indices, kept in
  * gameView1 and gameView2, are later passed to the matching store-link table when a slot's button
@@ -35,11 +36,24 @@
     protected Sprite linkgame_Image_Temp;
     protected string LinkgameText_Temp;
     /// <summary>
-    /// Chosen in OnEnable and reused by Link_1_Button and Link_2_Button, so each button opens the
-    /// game whose promo is on screen in its slot.
+    /// Chosen in OnEnable by DrawGameViews and reused by Link_1_Button and Link_2_Button, so each
+    /// button opens the game whose promo is on screen in its slot. Until the next OnEnable they also
+    /// serve as the pair that the next draw avoids.
     /// </summary>
     protected int gameView1;
     protected int gameView2;
+
+    /// <summary>
+    /// Number of promo entries in each view and link table; every table uses cases 0 to
+    /// PromoCount - 1, so this must change together with them.
+    /// </summary>
+    private const int PromoCount = 7;
+
+    /// <summary>
+    /// False until the first draw, so the default 0 in gameView1 and gameView2 is not mistaken for
+    /// a pair that was already on screen.
+    /// </summary>
+    private bool hasShownGameViews;
 
 
 
@@ -74,14 +88,8 @@
                 // The poll group is shown only on Korean devices.
                 Poll_OG.SetActive(true);
 
-                // Random.Range with ints excludes the upper bound, so both indices fall in 0 to 6;
-                // the loop redraws the second until it differs, e.g. 3, then 3 again, then 5 gives
-                // slots 3 and 5.
-                gameView1 = Random.Range(0, 7);
-                do
-                {
-                    gameView2 = Random.Range(0, 7);
-                } while (gameView1 == gameView2);
+                // Draws two different indices, avoiding the pair shown on the previous opening.
+                DrawGameViews();
 
                 // Each view call must be followed at once by copying the temp caption and sprite,
                 // since the second call overwrites them.
@@ -99,11 +107,7 @@
             default:
                 Poll_OG.SetActive(false);
 
-                gameView1 = Random.Range(0, 7);
-                do
-                {
-                    gameView2 = Random.Range(0, 7);
-                } while (gameView1 == gameView2);
+                DrawGameViews();
 
                 LinkGameView_Eng(gameView1);
                 LinkgameText1.text = LinkgameText_Temp;
@@ -117,6 +121,37 @@
         }
 
     }// OnEnable()
+
+    /// <summary>
+    /// Draws two different indices from 0 to PromoCount - 1 into gameView1 and gameView2. After the
+    /// first draw, neither index may be one of the two shown on the previous opening, so reopening
+    /// the panel always brings two other games; with seven entries five remain to choose from.
+    /// </summary>
+    private void DrawGameViews()
+    {
+        int previous1 = gameView1;
+        int previous2 = gameView2;
+
+        // Skipping the previous pair needs at least four entries, or no second distinct index
+        // would be left; with fewer the previous pair is allowed again.
+        bool avoidPrevious = hasShownGameViews && PromoCount >= 4;
+
+        // Random.Range with ints excludes the upper bound, so both indices fall in 0 to
+        // PromoCount - 1; each loop redraws until its rules hold, e.g. after 3 and 5 were shown,
+        // draws of 5, then 2 give a first slot of 2.
+        do
+        {
+            gameView1 = Random.Range(0, PromoCount);
+        } while (avoidPrevious && (gameView1 == previous1 || gameView1 == previous2));
+
+        do
+        {
+            gameView2 = Random.Range(0, PromoCount);
+        } while (gameView2 == gameView1
+                 || (avoidPrevious && (gameView2 == previous1 || gameView2 == previous2)));
+
+        hasShownGameViews = true;
+    }
 
     /// <summary>
     /// Treats 1 as sound on: a stored 1 mutes everything and stores 0, and any other stored value
